A campaign's categories can only be read as a sequence or replaced wholesale. Code that wants to tag a campaign, untag it or ask whether it carries a tag has to rebuild the sequence itself. Nothing stops "News" and "news " from ending up side by side as two categories.

Let the campaign handle this itself: check for, add and drop a single category, ignoring case and surrounding white space, and report whether anything changed. Adding a blank name should be rejected. Assigning and reading the whole sequence must keep working as today, and sequences that callers assigned must not be altered.

Categories is an IEnumerable<string> with a public setter, and it starts out as Array.Empty<string>(). That suits enumeration and printing, but the type offers no way to change a single entry. A caller who wants one more category must read the sequence, combine it with the new name and assign the result. A caller who casts the default to ICollection<string> and calls Add gets a NotSupportedException, because an array has a fixed size. The legacy conversion code calls Clear on the categories of the older Campaign type, so that type is easier to work with here than this one.

The second half of the problem is that no rule says when two names are the same category. They are plain strings, so each caller picks its own comparison, most likely an exact one. Since the conversion to the legacy campaign reads this sequence, near-duplicates created on this side probably travel along with it. The rule belongs on the campaign, next to the data it governs.

Take a campaign whose Categories holds "News", and a caller who wants to tag it with "news ". Today the caller writes something like a Concat and assigns it, and the campaign then holds "News" and "news ", which ToString passes on as two values. With the new members, AddCategory("news ") finds the existing entry, returns false and leaves the property holding "News" alone. If the caller adds " Spring " instead, the name is stored trimmed, the property holds "News" and "Spring", and the result is true.

The obvious alternative is to turn the property into an ICollection<string> or a List<string>. I reject that because the setter accepts any IEnumerable<string> today, and callers that assign an array or a query would stop compiling or need a conversion. It would also leave the comparison question open, since a plain list happily takes both spellings. A set with a custom comparer fixes that, but a setter that copies into a set would drop entries from sequences callers assign now. So the property keeps its type, default and accessors, and three methods sit beside it: HasCategory, AddCategory and RemoveCategory. They are virtual because the other members here are.

AddCategory and RemoveCategory never touch the object currently in the property. That object may be the shared empty array, or a list the caller still holds, and altering it would surprise whoever owns it. Each of them builds a fresh array and assigns it, and only when there is something to change. A lazy query in the property is therefore enumerated once for the check and once more for the rebuild, after which the property holds a plain array. That is harmless for ordinary sequences, and category lists should be short.

The comparison is ordinal and ignores case, held in one static comparer so the check and the removal cannot drift apart. Stored entries are trimmed for comparison as well, because the setter still lets untrimmed names in. Removing "NEWS" from "News", "Spring", "news " leaves just "Spring": every matching spelling goes, which is what a caller dropping a category expects. Existing duplicates are otherwise left where they are, since nobody asked for them to be cleaned up.

The setter also accepts null, so the methods have to cope with it. HasCategory answers false, AddCategory starts from an empty sequence, and RemoveCategory stops at the failed check. A blank name is never a category, so checking or removing one gives false. Adding one is a mistake in the calling code, and a false there would read as "already present", so it throws an ArgumentException instead.

Tests should pin down the "News" and "news " case, the order of entries after an add, and the removal of several spellings at once. They should also assign a List<string>, add and remove a category, and assert that the original list is untouched. A null property and a blank name for each method round it off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using Torbero.Domain.Models.Authorization;
 using Torbero.Domain.Models.Contracts;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class EmailCampaign : SingleOwnerResource<int>, Contracts.IIdentifiable
 	{
+		/// <summary>
+		/// Category names are free text, so "News" and "news" count as the same category.
+		/// </summary>
+		private static readonly StringComparer CategoryComparer = StringComparer.OrdinalIgnoreCase;
+
 		public EmailCampaign()
 		{
 			// The stored type name is the full name of Campaign, not of EmailCampaign.
@@ -48,7 +54,8 @@
 
 		/// <summary>
 		/// Defaults to an empty array so a new campaign can be enumerated and printed without a
-		/// null check.
+		/// null check. Assigned values are kept as they are; use <see cref="AddCategory"/> and
+		/// <see cref="RemoveCategory"/> to change a single category.
 		/// </summary>
 		public virtual IEnumerable<string> Categories { get; set; } = Array.Empty<string>();
 
@@ -69,5 +76,51 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the campaign has the category, ignoring case and surrounding white space.
+		/// </summary>
+		public virtual bool HasCategory(string category)
+		{
+			var wanted = category?.Trim();
+			return !string.IsNullOrEmpty(wanted)
+				&& Categories != null
+				&& Categories.Any(c => CategoryComparer.Equals(c?.Trim(), wanted));
+		}
+
+		/// <summary>
+		/// Adds the trimmed category at the end. Returns false if the campaign already has it.
+		/// </summary>
+		public virtual bool AddCategory(string category)
+		{
+			if (string.IsNullOrWhiteSpace(category))
+			{
+				throw new ArgumentException("A category name is required.", nameof(category));
+			}
+
+			if (HasCategory(category))
+			{
+				return false;
+			}
+
+			// Assign a new array, as the current sequence may belong to whoever set it.
+			Categories = (Categories ?? Array.Empty<string>()).Concat(new[] { category.Trim() }).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every spelling of the category. Returns false if the campaign does not have it.
+		/// </summary>
+		public virtual bool RemoveCategory(string category)
+		{
+			if (!HasCategory(category))
+			{
+				return false;
+			}
+
+			var unwanted = category.Trim();
+			Categories = Categories.Where(c => !CategoryComparer.Equals(c?.Trim(), unwanted)).ToArray();
+			return true;
+		}
 	}
 }
